Deleting the EBBankSetting rows of a bank account with a zero or negative id currently wipes the whole table. Such a call should delete nothing and report zero deleted rows, so that an unset account id cannot destroy every other account's settings.

DeleteForBankAccount builds "DELETE FROM EBBankSetting" and adds the BankAccountId term only when bankAccountId is greater than zero. For any other value it skips the term but still reaches ExecuteCommand, so the statement runs without a filter. A method whose name promises to delete for one account then empties the table. An Int32 that was never assigned is 0, so a caller can hit this simply by passing an id that was not filled in.

I want the method to return 0 before it builds any SQL when bankAccountId is zero or negative. The existing condition already treats such values as not being an account id, and 0 is the truthful count when nothing is deleted. Throwing an ArgumentOutOfRangeException would expose the mistake more loudly, but it would turn a call that completes today into a failure, inside a method marked TransactionMode.Required. The business component already compares the result of the entity-based Delete with 0, so a zero count is a familiar signal in this program. Another option is to drop the condition and always add the term, but then an id of 0 would delete any rows stored with BankAccountId 0, which is a guess about what the caller meant.

With bankAccountId 0, the present lines send "DELETE FROM EBBankSetting" with no BankAccountId term, and the method returns whatever count the command reports, probably the size of the table. Under the new lines the same call returns 0 and no command is sent. With bankAccountId 7, both versions append the BankAccountId term with the value 7 and execute the statement, so valid ids behave as before.

The caller-visible difference is limited to zero and negative ids. It still has to be checked that no caller relies on passing 0 to clear the table, although the method name makes that unlikely. A test should fill the table with rows for two accounts, call the method with 0 and with -1, and expect a result of 0 with all rows still present. It should then pass one real id and expect only that account's rows to go. The header comment and a summary on the method should state the rule, since the returned 0 is otherwise easy to misread.

@@ -5,7 +5,7 @@
  * WhereQueryBuilder that also collects the parameters. They then run the query through
  * EBBankSettingGateway, and Select maps each row with CreateFromReader. Insert and Update stamp
  * UpdateTime with local time before passing the columns to the gateway. DeleteForBankAccount sends
- * its own DELETE straight through Database.
+ * its own DELETE straight through Database, and deletes nothing when the id is not positive.
  */
 using System;
 using System.Data;
@@ -36,19 +36,25 @@
 
 		#region Business Methods
 
+		/// <summary>
+		/// Deletes the settings of one bank account and returns the number of deleted rows.
+		/// A zero or negative bankAccountId deletes nothing and returns 0.
+		/// </summary>
 		[MethodException(ExceptionVerbType.Delete)]
 		[TransactionSupport(TransactionMode.Required)]
 		public Int32 DeleteForBankAccount(Int32 bankAccountId)
 		{
+			// Without a valid id there is nothing to filter by, and an unfiltered DELETE would
+			// remove the settings of every account.
+			if (bankAccountId <= 0)
+			{
+				return 0;
+			}
+
 			var sbQuery = new StringBuilder();
 			var wqBuilder = new WhereQueryBuilder(sbQuery);
 			sbQuery.AppendFormat("DELETE FROM {0}", "EBBankSetting");
-			// When bankAccountId is zero or negative, no BankAccountId term is added and the
-			// DELETE runs without that filter.
-			if (bankAccountId > 0)
-			{
-				wqBuilder.Append<int>("BankAccountId", bankAccountId);
-			}
+			wqBuilder.Append<int>("BankAccountId", bankAccountId);
 			var db = new Database();
 			return db.ExecuteCommand(sbQuery.ToString(), wqBuilder.Parameters.ToArray());
 		}
